Reading the organization owner PIN metadata or the device verifier gives up on the first momentary gateway error (502, 503 or 504), although a second try would often succeed. Such reads should be tried once more after a short pause, within the configured timeout. Setting and verifying a PIN must still send exactly one request.

SendAsync builds one HttpRequestMessage, sends it once under the linked timeout, and judges whatever comes back. A backend that is restarting behind a proxy typically answers 502, 503 or 504 for a moment, and a read that lands in that moment fails outright, probably as Unavailable like other unexpected codes. For a GET nothing is changed on the server, so asking again is harmless, and the caller gets a usable answer instead of having to repeat the whole operation.

I limit the second try to GET. The same method carries bodies for PUT and POST, and a gateway error there does not say whether the backend already acted: repeating a verification could probably use up an extra attempt, and repeating a set could probably move the version twice. I also leave HttpRequestException alone. It usually means the device is offline, and the existing catch answers Unavailable at once, which is better than a pause that rarely helps. A request message cannot be sent twice, so creating it has to move into the part that repeats; a small private method around the send does that and leaves the status mapping as it is.

The pause and the second request both run on timeout.Token, so RequestTimeout still bounds the whole exchange rather than each try. If it expires during the pause, the OperationCanceledException filter turns that into Unavailable, while cancellation by the caller still propagates. The first response is disposed before waiting so its connection is released. The visible cost is that a read facing a lasting 503 takes about half a second longer and reaches the backend twice.

Take a GET answered by 503 and then by 200 with a valid body. Today the 503 is final and the 200 is never requested; with the change the second response is the one evaluated, and the result is Success with its value. With 503 twice, the second 503 is evaluated just as the first is now. A POST answered by 503 yields one request both before and after. Tests should pin down those three request counts, and that a GET answered by 404 is not repeated.

@@ -76,14 +76,12 @@
         // getting the token is not bounded by RequestTimeout.
         string? token=await _accessTokenProvider.GetAccessTokenAsync(cancellationToken);
         if(string.IsNullOrWhiteSpace(token))return(OrganizationOwnerPinGatewayStatus.Unavailable,default);
-        // Content is attached only when a body is given, so the GET routes send none.
-        using var request=new HttpRequestMessage(method,route);request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);if(body is not null)request.Content=JsonContent.Create(body);
         // Caller cancellation propagates; the local timeout, connection errors and malformed JSON
         // all become Unavailable.
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(_options.RequestTimeout);
-        // ResponseHeadersRead returns at the headers, and the body is read separately under the
+        // The response comes back at the headers, and the body is read separately under the
         // same linked timeout.
-        try{using var response=await _httpClient.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);
+        try{using var response=await SendWithReadRetryAsync(method,route,body,token,timeout.Token);
             // These checks run before the generic failure test; a 404 means Unavailable,
             // not a missing PIN.
             if(response.StatusCode==HttpStatusCode.NotFound)return(OrganizationOwnerPinGatewayStatus.Unavailable,default);
@@ -103,4 +101,25 @@
         catch(HttpRequestException){return(OrganizationOwnerPinGatewayStatus.Unavailable,default);}
         catch(JsonException){return(OrganizationOwnerPinGatewayStatus.Unavailable,default);}
     }
+
+    private static readonly TimeSpan ReadRetryDelay=TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Repeats a GET once after a 502, 503 or 504. PUT and POST are sent exactly once, because the
+    /// backend may already have acted on them. The pause and the repeat share the caller's timeout.
+    /// </summary>
+    private async Task<HttpResponseMessage>SendWithReadRetryAsync(HttpMethod method,string route,object? body,string token,CancellationToken cancellationToken)
+    {
+        var mayRetry=method==HttpMethod.Get;
+        while(true)
+        {
+            // A request message cannot be sent twice. Content is attached only when a body is given,
+            // so the GET routes send none.
+            using var request=new HttpRequestMessage(method,route);request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);if(body is not null)request.Content=JsonContent.Create(body);
+            var response=await _httpClient.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken);
+            if(!mayRetry||response.StatusCode is not(HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))return response;
+            mayRetry=false;response.Dispose();
+            await Task.Delay(ReadRetryDelay,cancellationToken);
+        }
+    }
 }
